The map export can only cover all time. In a tree that spans several centuries, the places, dated places, lifetimes and movements of every generation land on one crowded map, with no way to ask for, say, 1850 to 1900. Please let a caller give a first and a last year, both inclusive and either one optional. Undated facts should stay off such a map, lifetimes should include everyone alive at some point in the period, and the map should carry the period as its name. A first year after the last should be refused. Exports without a period must stay as they are.

ExportPlaces takes the people, a file name and the kind of map, and nothing else. Each of the four cases works on the whole facts list, and the only date test any of them makes is whether StartDate has a value. A tree that reaches back several centuries therefore always gives a map with every century on it, and the only way to narrow it is to pass fewer people, which is not the same as fewer years.

I want two optional years at the end of the parameter list, both null by default. The callers I know of, the backup dialog, the report dialog and the tests, pass three arguments, so they still compile and mean "all time". Whole years fit better than full dates here, because genealogical dates are often known only to the year, and a caller asking for 1850 to 1900 should not have to decide whether 31 December 1900 belongs.

The tempting short way is to filter the facts list once, right after it is built. That is wrong for one of the four kinds. Lifetimes puts a mark at the place of birth and spans it to death, so its only fact is the birth. Filtering by fact date would leave only people born in the period and lose somebody born in 1840 who lives until 1905, who is exactly the kind of person a map of 1850 to 1900 should show. So the test has to sit in each case, where its meaning is clear.

For Lifetimes I compare the life with the period: the birth year must not be after the last year, and the death year, if known, must not be before the first. When no death date is known, the life counts as still running. That does let in a person born in 1650 with no recorded death, but it agrees with the present code, which tests whether a death date exists before it deals with the end of the span. Inventing a maximum age would be a guess this report has never made.

For the other three kinds the fact itself must fall in the period. An undated fact cannot be said to belong to 1850 to 1900, so it is left out once a period is given. PlacesWithTimes and PeopleMovements already demand a date, so a helper that answers false for a missing date and otherwise checks the two bounds can replace their HasValue test. With both bounds null it comes down to that same HasValue test.

Places is different, because today it groups undated facts too. There the helper may run only when a period is given, otherwise an all-time map would silently lose its undated facts. Guarding with hasPeriod also means that a plain Places export goes on without reading FactDate at all, which it does not do now. I prefer not to add a dependency to the path every existing caller uses.

Take a person born in 1840 at one place, with a residence in 1870 at a second and a death in 1905 at a third, all with usable coordinates. Under the present lines PlacesWithTimes gives three placemarks. With 1850 and 1900 it gives one, for 1870. Lifetimes gives one mark now and still gives one with the period, since 1840 is not after 1900 and 1905 is not before 1850. With 1906 as the first year and no last year, Lifetimes gives none.

PeopleMovements for the same person has three points today. Limited to 1850 to 1900 only the 1870 point remains, and the existing check on fewer than two points then applies to what is left, so no line is drawn. I considered pulling in the last place before the period as a starting point, but that would put a place from outside the period on the map, which contradicts what was asked for. The line shows moves between facts inside the period and nothing more.

A map of one period looks much like a map of another once it is open in a viewer, so the document gets a name such as "1850 - 1900". Where a bound is missing I put three dots, giving "1850 - ..." or "... - 1900", which avoids English words in the output and avoids a leading dash that reads like a negative number. The name goes in before any placemark, because KML expects it ahead of the features. Without a period no name is written, so the file content is what it is today.

That name has a consequence for the return value. The method returns document.Elements().Count(), which is right only while placemarks are the sole children of the document. With the name present, the example above would report two for PlacesWithTimes instead of one, and an empty map would report one. The count therefore has to look at Placemark elements only. For exports without a period that gives the same number, since the cases add nothing to the document but what GetPlacemark returns.

If the first year lies after the last, the caller has made a mistake. Left alone, the fact-based kinds would give an empty map, while Lifetimes with 1900 and 1850 would pick people born by 1850 who were alive in 1900, which looks plausible and is meaningless. An ArgumentException at the very start, before any file is written, is clearer. The lifted comparison is false when either year is null, so open periods and calls without a period never trip it.

One limit is worth accepting openly. Only StartDate is consulted, as in the lines there now, so a fact recorded as a range of years probably counts by the beginning of that range. Using the other end would need more knowledge of the date type than this report relies on, and it would make the filter disagree with the dates written to the map.

Tests should pin the inclusive edges, with facts in 1850 and 1900 kept and those in 1849 and 1901 dropped, and each open end on its own. They should check that an undated fact appears on a Places map without a period and not with one, that Lifetimes keeps a person born before the period and still alive in it, and that the returned number equals the placemarks in the file although the document has a name. A reversed period should throw and leave no file. Offering the years in the report dialog is a separate step.

@@ -26,10 +26,25 @@
 
         /// <summary>
         /// Writes the map of the given kind and returns the number of placemarks written; with
-        /// none the file is still written, empty.
+        /// none the file is still written, without placemarks.
         /// </summary>
-        public static int ExportPlaces(IEnumerable<Person> people, string fileName, PlacesReportType type)
+        /// <remarks>
+        /// A period limits the map to the facts dated within it, or for lifetimes to the people
+        /// who were alive at some time in it. Without a period the map covers all time.
+        /// </remarks>
+        /// <param name="people">The people whose facts are mapped.</param>
+        /// <param name="fileName">The KML file to write.</param>
+        /// <param name="type">The kind of map.</param>
+        /// <param name="fromYear">The first year of the period, or null when it has no start.</param>
+        /// <param name="toYear">The last year of the period, or null when it has no end.</param>
+        public static int ExportPlaces(IEnumerable<Person> people, string fileName, PlacesReportType type,
+            int? fromYear = null, int? toYear = null)
         {
+            if (fromYear > toYear)
+                throw new ArgumentException("The first year of the period is after its last year.", "fromYear");
+
+            bool hasPeriod = fromYear.HasValue || toYear.HasValue;
+
             // Every dated or undated fact of a person who is not private and whose place has
             // coordinates.
             var facts = people
@@ -39,12 +54,20 @@
                 .ToList();
 
             var document = new XElement(Kml + "Document");
+            if (hasPeriod)
+            {
+                // The name tells the maps of different periods apart in a viewer.
+                document.Add(new XElement(Kml + "name", GetPeriodName(fromYear, toYear)));
+            }
 
             switch (type)
             {
                 case PlacesReportType.Places:
-                    // One mark per place, naming everything that happened there.
-                    foreach (var place in facts.GroupBy(item => item.point))
+                    // One mark per place, naming everything that happened there. Undated facts
+                    // belong to no period, so they are only on the map of all time.
+                    foreach (var place in facts
+                        .Where(item => !hasPeriod || IsInPeriod(item.fact.FactDate.StartDate, fromYear, toYear))
+                        .GroupBy(item => item.point))
                     {
                         document.Add(GetPlacemark(place.First().fact.PlaceDetails.Description,
                             string.Join("; ", place.Select(item => item.fact.LocalizedTag + " " + item.person.PrimaryName.FirstLast)),
@@ -54,7 +77,7 @@
 
                 case PlacesReportType.PlacesWithTimes:
                     // One mark per dated fact, stamped with its date.
-                    foreach (var item in facts.Where(item => item.fact.FactDate.StartDate.HasValue))
+                    foreach (var item in facts.Where(item => IsInPeriod(item.fact.FactDate.StartDate, fromYear, toYear)))
                     {
                         document.Add(GetPlacemark(item.person.PrimaryName.FirstLast, item.fact.FactTypeDateAndPlace,
                             new XElement(Kml + "TimeStamp", new XElement(Kml + "when", ToKmlDate(item.fact.FactDate.StartDate.Value))),
@@ -63,8 +86,10 @@
                     break;
 
                 case PlacesReportType.Lifetimes:
-                    // One mark per person at the place of birth, spanning birth to death.
-                    foreach (var item in facts.Where(item => item.fact == item.person.Birth && item.fact.FactDate.StartDate.HasValue))
+                    // One mark per person at the place of birth, spanning birth to death. The
+                    // whole life counts for the period, not the birth alone.
+                    foreach (var item in facts.Where(item => item.fact == item.person.Birth && item.fact.FactDate.StartDate.HasValue
+                        && LivedInPeriod(item.fact.FactDate.StartDate.Value, item.person.Death.FactDate.StartDate, fromYear, toYear)))
                     {
                         var span = new XElement(Kml + "TimeSpan", new XElement(Kml + "begin", ToKmlDate(item.fact.FactDate.StartDate.Value)));
                         if (item.person.Death.FactDate.StartDate.HasValue)
@@ -77,8 +102,11 @@
                     break;
 
                 case PlacesReportType.PeopleMovements:
-                    // One line per person through the places of the dated facts, in date order.
-                    foreach (var person in facts.Where(item => item.fact.FactDate.StartDate.HasValue).GroupBy(item => item.person))
+                    // One line per person through the places of the dated facts of the period, in
+                    // date order.
+                    foreach (var person in facts
+                        .Where(item => IsInPeriod(item.fact.FactDate.StartDate, fromYear, toYear))
+                        .GroupBy(item => item.person))
                     {
                         var points = person.OrderBy(item => item.fact.FactDate.StartDate.Value).Select(item => item.point).ToList();
                         if (points.Count < 2)
@@ -90,7 +118,7 @@
             }
 
             new XDocument(new XElement(Kml + "kml", document)).Save(fileName);
-            return document.Elements().Count();
+            return document.Elements(Kml + "Placemark").Count();
         }
 
         private static XElement GetPlacemark(string name, string description, XElement time, XElement geometry)
@@ -118,6 +146,35 @@
             return string.Format(CultureInfo.InvariantCulture, "{0},{1}", longitude, latitude);
         }
 
+        /// <summary>
+        /// Whether the date is known and its year lies in the period, both ends included.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? date, int? fromYear, int? toYear)
+        {
+            return date.HasValue
+                && (!fromYear.HasValue || date.Value.Year >= fromYear.Value)
+                && (!toYear.HasValue || date.Value.Year <= toYear.Value);
+        }
+
+        /// <summary>
+        /// Whether a life overlaps the period; without a date of death it has no end.
+        /// </summary>
+        private static bool LivedInPeriod(DateTime birth, DateTime? death, int? fromYear, int? toYear)
+        {
+            return (!toYear.HasValue || birth.Year <= toYear.Value)
+                && (!fromYear.HasValue || !death.HasValue || death.Value.Year >= fromYear.Value);
+        }
+
+        /// <summary>
+        /// The period as "1850 - 1900", with dots in place of an open end.
+        /// </summary>
+        private static string GetPeriodName(int? fromYear, int? toYear)
+        {
+            string from = fromYear.HasValue ? fromYear.Value.ToString(CultureInfo.InvariantCulture) : "...";
+            string to = toYear.HasValue ? toYear.Value.ToString(CultureInfo.InvariantCulture) : "...";
+            return from + " - " + to;
+        }
+
         private static string ToKmlDate(DateTime date)
         {
             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
